When a customer returns to this page after uploading documents and presses Continue without altering anything, the saved PAN, Aadhaar and photo files are wiped anyway, and the customer has to supply them all again. The existing comment says this should happen only when the user changed the address or DOB. Keep the saved documents when the address and DOB are resubmitted exactly as saved and the request was already being completed manually. A real change to either, a first-time entry, or a switch from another data source must still discard them.

The click handler decides whether saved documents are stale by testing two things: whether a REKYC_documents row exists, and whether the request's change list contains "Address" or "DOB". The second test says which details the customer chose to update at some point. It says nothing about whether this submission differs from the last one. The comment beside the branch speaks of a user who changed address or dob, so the condition is broader than its stated intent.

The consequence is easy to trace. Take a request whose changes value is "Address", with a saved City of "Pune" and documents already stored. The customer opens the page again and presses Continue with City still "Pune" and every other field the same. Under the present condition, the document row exists and "Address" is in the list, so the file names and contents are blanked. Under the new condition, nothing differs, so the branch is skipped and the files stay. If the customer types "Nashik" instead, both versions clear the documents.

To tell these cases apart, I need to compare the entered values with the saved ones, and the comparison has to happen before ssReplace overwrites the row. I therefore keep a detailsChanged flag in the handler and set it from the address row just after that row is loaded, and from the DOB just before the new DOB is written. Comparing against the old master details would be wrong here, because the question is whether the customer changed what the documents were uploaded for, and that is the saved request data.

An address counts as changed when no REKYC_Address row exists yet, since there is nothing saved that the documents could match. Otherwise I compare all seven columns the handler writes: Add1, Add2, Add3, City, Pin, State and Country. Both sides are trimmed, so padding from a fixed-width column or a stray trailing space does not cost the customer their files. Case differences still count as a change, which is the cautious choice for text that is probably checked against a document.

The DOB needs more care, because the saved column converted to a string need not look like what the date input posts. The input is prefilled as yyyy-MM-dd, so a saved 7 March 1990 appears there as "1990-03-07" and posts back the same way. Comparing that with a raw Convert.ToString of the column would probably report a difference every time. I move the prefill expression into toDateInputValue and use it both for the prefill and for the comparison, so the two cannot drift apart. An empty saved date becomes "", which equals an input left empty and differs from any date the customer enters.

The data source matters as well. The handler always sets fetchDataFrom to "Manually", whatever it was before. If the request previously used another source, the stored files may have come from that source, and matching text in the form does not prove that they suit a manual submission. I start detailsChanged as true unless the saved fetchDataFrom is already "Manually", and I read it before the replacement. The existing test for "Address" or "DOB" stays in the condition, so a source switch alone does not start clearing documents for requests that contain neither.

The order of writes also becomes significant. Today the address is saved first and the documents are cleared afterwards, which is harmless while clearing is unconditional: a retry after a failure clears them again. With a comparison in place, a failure between those two writes would leave the new address saved next to the old documents, and the retry would see no difference and keep them. I therefore declare dtadd outside the address block and call its ssUpdate only after the documents are dealt with. If the address save then fails, the retry still sees a change. The DOB needs no such move, because it is held in the request row until the final ssUpdate.

I considered a flag set in the browser when a field is edited, but it would have to be trusted on postback, and it would report a change when someone edits a value and then restores it. Comparing with the saved rows on the server avoids both problems. One situation still has to be checked elsewhere: if a customer can drop a detail from the change list, upload documents, and then add it back with the same saved value, this page will treat it as unchanged.

The step handling after this point is not affected. A request at DigiLockerKYC or manuallyProcessing still moves to takePhoto, and any other step is saved unchanged, as the comment there says.

Tests should pin down that an identical resubmission under "Manually" leaves the document row alone, and that altering any one of the seven address columns or the DOB clears it. They should also cover a missing address row, a previous fetchDataFrom other than "Manually", and a saved value that differs only by trailing spaces. A last case should make the document update fail and confirm that the new address has not been saved.

@@ -243,7 +243,7 @@
                     // On postback this is skipped so the date the user typed is not overwritten
                     // before the click handler reads it.
                     if(!Page.IsPostBack)
-                        dtDateofBirth.Value = CommonFunctions.isDateTimeEmpty(DOB) ? "" : Convert.ToDateTime(DOB).ToString("yyyy-MM-dd");
+                        dtDateofBirth.Value = toDateInputValue(DOB);
                     // Shows the requested new DOB if one was saved, otherwise the master date or
                     // "NA".
                     spanDOB.InnerHtml = CommonFunctions.isDateTimeEmpty(DOB) ? BIRTH_DATE : Convert.ToDateTime(DOB).ToString("dd-MM-yyyy");
@@ -321,6 +321,40 @@
         }
 
         /// <summary>
+        /// Formats a saved date the way a date input posts it (yyyy-MM-dd), or "" when it is empty.
+        /// </summary>
+        private static string toDateInputValue(string savedDate)
+        {
+            return CommonFunctions.isDateTimeEmpty(savedDate) ? "" : Convert.ToDateTime(savedDate).ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// Compares one column of the first saved row with the entered value, ignoring outer spaces.
+        /// </summary>
+        private static bool isSameAsSaved(ssDataTable dtSaved, string column, string entered)
+        {
+            return Convert.ToString(dtSaved.Rows[0][column]).Trim() == (entered ?? "").Trim();
+        }
+
+        /// <summary>
+        /// True when the address on the form differs from the saved REKYC_Address row, or when no
+        /// address has been saved yet. Call it before the row is overwritten.
+        /// </summary>
+        private bool isAddressChanged(ssDataTable dtadd)
+        {
+            if (dtadd.Rows.Count < 1)
+                return true;
+
+            return !(isSameAsSaved(dtadd, "Add1", txtAdd1.Value)
+                && isSameAsSaved(dtadd, "Add2", txtAdd2.Value)
+                && isSameAsSaved(dtadd, "Add3", txtAdd3.Value)
+                && isSameAsSaved(dtadd, "City", txtCity.Value)
+                && isSameAsSaved(dtadd, "Pin", txtPincode.Value)
+                && isSameAsSaved(dtadd, "State", cmbState.SelectedItem.Value)
+                && isSameAsSaved(dtadd, "Country", cmbCountry.SelectedItem.Value));
+        }
+
+        /// <summary>
         /// This re-reads the request row instead of trusting page state. It also uses
         /// this.requestId, which bindData set earlier in this same request.
         /// </summary>
@@ -334,12 +368,17 @@
             else
             {
                 string changedParameters = Convert.ToString(dt.Rows[0]["changes"]).Trim();
+                // Saved documents stay valid only if the details were already entered manually and
+                // are submitted again unchanged. Saved values are compared before being replaced.
+                Boolean detailsChanged = Convert.ToString(dt.Rows[0]["fetchDataFrom"]).Trim() != "Manually";
+                ssDataTable dtadd = null;
                 // This change, like the DOB change below, is only held in the row until one of the
                 // ssUpdate calls at the end saves it.
                 dt.ssReplace("fetchDataFrom", "Manually");
                 if (changedParameters.Split(',').Contains("Address"))
                 {
-                    ssDataTable dtadd = ssFunctions.getDataTable("REKYC_Address", "requestId='" + escapeSql(this.requestId) + "'", "");
+                    dtadd = ssFunctions.getDataTable("REKYC_Address", "requestId='" + escapeSql(this.requestId) + "'", "");
+                    detailsChanged = detailsChanged || isAddressChanged(dtadd);
                     // With no address row for this request, a blank row is appended and tied to
                     // the requestId. Otherwise the existing row is overwritten.
                     if (dtadd.Rows.Count < 1)
@@ -354,17 +393,17 @@
                     dtadd.ssReplace("Pin", txtPincode.Value);
                     dtadd.ssReplace("State", cmbState.SelectedItem.Value);
                     dtadd.ssReplace("Country", cmbCountry.SelectedItem.Value);
-                    dtadd.ssUpdate();
-
                 }
                 if (changedParameters.Split(',').Contains("DOB"))
                 {
+                    detailsChanged = detailsChanged || toDateInputValue(Convert.ToString(dt.Rows[0]["DOB"])) != dtDateofBirth.Value;
                     // Stores the raw date-input string, normally yyyy-MM-dd, or "" if the field
                     // was left empty.
                     dt.ssReplace("DOB", dtDateofBirth.Value);
                 }
                 ssDataTable dtDocs = ssFunctions.getDataTable("REKYC_documents", "requestId='" + escapeSql(this.requestId) + "'", "");
-                if (dtDocs.Rows.Count > 0 && (changedParameters.Split(',').Contains("Address") || changedParameters.Split(',').Contains("DOB")))
+                if (dtDocs.Rows.Count > 0 && detailsChanged
+                    && (changedParameters.Split(',').Contains("Address") || changedParameters.Split(',').Contains("DOB")))
                 {//if documents were already saved and the user changed address or dob, the saved documents are no longer valid
                     dtDocs.ssReplace("panFileName", "");
                     dtDocs.ssReplace("panFileContent", "");
@@ -374,6 +413,10 @@
                     dtDocs.ssReplace("photoFileContent", "");
                     dtDocs.ssUpdate();
                 }
+                // The address is saved only after stale documents are cleared. If clearing fails, a
+                // retry still sees the address as changed.
+                if (dtadd != null)
+                    dtadd.ssUpdate();
                 // Same step rule as in bindData: DigiLockerKYC or manuallyProcessing moves to
                 // takePhoto. Any other step is saved unchanged and revisited.
                 if (Convert.ToString(dt.Rows[0]["step"]) == "DigiLockerKYC" || Convert.ToString(dt.Rows[0]["step"]) == "manuallyProcessing")
